A kill challenge that depends on a battle effect can name only one effect today. A level designer who wants "defeat N enemies while they are under either of these effects" has no way to express it, because param1 is read as a single name.

Let param1 hold several effect names separated by a vertical bar. An enemy that dies carrying any of them should count once, and the challenge description should show all the effects that have a localized text, with a slash between them. A bad name anywhere should still reject the configuration. Challenges that name one effect must behave as they do now.

The limit comes from the state the challenge keeps. It holds one `BattleEffectName`, `SetCondition` fills it by handing the whole of `data.param1` to `EnumExtensions.TryParseEnum`, and everything after that works with this one value. The death handler asks `ContainsEffect` about it, and `GetCondition` builds one lookup key from it. Supporting several effects therefore means changing what is stored, and then the three places that read or write it.

The obvious workaround is to configure two challenges, one per effect, but that is a different rule. Each would have its own count and threshold, so three kills under one effect and two under another would never add up to five. The other extreme, `none`, accepts every enemy that has an `IEffectable`, which is far too broad. There is nothing between one effect and all of them, and that is the gap I want to fill.

I keep the list inside param1 instead of looking for another parameter. Param2 is already the threshold, and the effect names belong together. For the separator I choose the vertical bar. A comma is tempting, but the standard enum parser gives commas a meaning of its own: it combines the named values into one number. `TryParseEnum` probably sits on top of that parser, so a comma list may already be accepted today with an odd result, and I do not want to reinterpret it. A vertical bar cannot occur in an enum name, so no working single-name configuration contains one.

The field becomes an array, `battleEffectNames`. It starts with one element, the enum's default value, because that is what the single field holds before any condition is set. Starting with an empty array would be a small change in behaviour: a challenge asked for its condition before it is configured would look up nothing, where it now looks up the default value's key. The initializer runs on construction, so the usual creation through `CreateInstance` gets it as well.

Parsing moves into `TryParseEffectNames`. It splits param1 on the bar and passes each piece to the same `TryParseEnum` call as before. A string without a bar splits into an array holding just that string, so a single name reaches the parser unchanged. I do not trim the pieces, since trimming would also alter what a single name with stray spaces does today. Whether spaces around the bar are tolerated is then up to the parser, as it already is for one name.

A null param1 needs care, because splitting it would throw before the parser ever sees it. Today the null goes straight into `TryParseEnum`, so I wrap it in a one-element array and let the parser make the same decision. An empty string needs no special case, as splitting it yields one empty piece, which is again what the parser receives now.

One bad name rejects the whole configuration. Skipping the bad one and keeping the rest would be kinder at run time, but the class is explicit that a parse failure returns false and never falls back to a default, and a misspelled effect that silently vanishes would make the challenge harder than its author intended. The parsed names collect in a local list and reach the field only when all of them succeed, so a failure halfway never leaves half a list behind. A trailing bar produces an empty last piece, which the parser probably refuses; that deserves a check.

Repeated names are dropped while parsing. They would not affect counting, since a match on the first copy already settles the question, but the description would print the same effect twice. Filtering them once at the source is simpler than handling them in the display code.

For the kill itself, the condition moves into `CarriesAcceptedEffect`, which returns true at the first effect that matches. The increment stays outside the loop, directly under the `if`, and this matters: if `count++` ran per matching effect, an enemy with two listed effects would advance the challenge by two. Per effect I keep the existing test, `ContainsEffect` first and then the comparison with `none`. So `none` accepts every such enemy wherever it stands in the list, which makes combining it with other names pointless but harmless.

Take param1 `Abc|Xyz` with param2 `5`, assuming both are members of the enum. Under the present lines the parser receives the full text `Abc|Xyz`, which is no member name, so `SetCondition` should return false and the challenge is unusable. Under the new lines the array holds `Abc` and `Xyz`. An enemy dying with only `Xyz` takes the count from 0 to 1, one dying with both takes it from 1 to 2, and one carrying neither leaves it at 2.

With param1 `Abc` the array holds only `Abc`, the loop runs once, and the test it performs is the one in the handler today. The count, the green progress popup and the description come out the same.

The description needs one point of attention. `TryGetValue` writes its out argument even when the key is missing, so with an ordinary dictionary `effectSentence` ends up null and the placeholder prints as nothing. The present comment speaks only of the found case. Joining such a null with other texts would leave a dangling slash, so `GetEffectText` leaves out any effect without a text. For one effect that gives an empty string, which formats exactly as the null does now. The cost is that an untranslated effect in a list goes unmentioned; printing the raw key instead would change what single-effect challenges show.

If `be_abc` maps to "Frozen" and `be_xyz` to "Burning", then {1} becomes "Frozen / Burning". I use a slash because the word "or" would have to be translated, and that would need a new entry in the text data. The threshold stays in {0}, so existing description templates fit without any change. The lookup still runs inside the same `try`, and the join needs nothing beyond the standard library.

Tests should pin down a single name giving the same result and description as before, two names where either one qualifies, and an enemy with both effects counting once. They should also cover `Abc|Abc` showing one text, a list with one unknown name returning false, a null param1 not throwing in the split, and `none` within a list accepting an enemy without any effect. A description test with one untranslated name should confirm that no stray slash appears. The comments on the class, the field and the param2 failure also have to speak of several effects, since they describe a single one.

@@ -1,12 +1,13 @@
 /*
- * Tracks a challenge that counts enemy deaths while a given battle effect is on them, succeeding
- * when the count reaches a threshold. SetCondition parses the effect name from param1 and the
- * threshold from param2, and returns false when either fails instead of falling back to a default.
- * On each enemy death the handler asks the dying object's IEffectable whether it carries the
- * effect, and BattleEffectName.none accepts any such enemy. GetCondition looks up a localized
- * effect name so the description can show it next to the threshold. StopTracking settles the
- * result at battle end.
+ * Tracks a challenge that counts enemy deaths while any of the given battle effects is on them,
+ * succeeding when the count reaches a threshold. SetCondition parses one or more effect names,
+ * separated by '|', from param1 and the threshold from param2, and returns false when either fails
+ * instead of falling back to a default. On each enemy death the handler asks the dying object's
+ * IEffectable whether it carries one of the effects, and BattleEffectName.none accepts any such
+ * enemy. GetCondition looks up the localized effect names so the description can show them next to
+ * the threshold. StopTracking settles the result at battle end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeKillZombieInBattleEffect : LevelChallenge
@@ -16,9 +17,18 @@
     /// </summary>
     private int threshold;
     /// <summary>
-    /// Effect the dying enemy must carry; none accepts every enemy that has an IEffectable.
-    /// </summary>
-    private BattleEffectName battleEffectName;
+    /// Separates the effect names in param1.
+    /// </summary>
+    private const char effectNameSeparator = '|';
+    /// <summary>
+    /// Placed between the localized effect names in the description.
+    /// </summary>
+    private const string effectTextSeparator = " / ";
+    /// <summary>
+    /// Effects of which the dying enemy must carry at least one; none accepts every enemy that has
+    /// an IEffectable. Holds the enum's default value until param1 is parsed.
+    /// </summary>
+    private BattleEffectName[] battleEffectNames = new BattleEffectName[] { default(BattleEffectName) };
     /// <summary>
     /// Qualifying deaths since tracking began.
     /// </summary>
@@ -38,16 +48,8 @@
 
         try
         {
-            // The lookup key is "be_" plus the enum name in lower case, so a value named Abc
-            // becomes "be_abc".
-            string effectSentence = "be_" + battleEffectName.ToString();
-            effectSentence = effectSentence.ToLower();
-
-            // When the key is found, the localized text replaces the key string in effectSentence.
-            Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(effectSentence, out effectSentence);
-
-            // threshold fills {0} and the effect text {1}.
-            return string.Format(m_textData.description, threshold, effectSentence);
+            // threshold fills {0} and the joined effect texts {1}.
+            return string.Format(m_textData.description, threshold, GetEffectText());
         }
         catch (System.FormatException)
         {
@@ -59,7 +61,7 @@
     {
         base.SetCondition(data);
 
-        if (!EnumExtensions.TryParseEnum<BattleEffectName>(battleEffectName, data.param1, out battleEffectName))
+        if (!TryParseEffectNames(data.param1))
         {
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.TEST, DebugLogUtility.Degree.HIGH))
             {
@@ -78,7 +80,7 @@
                 UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
             }
 
-            // A non-integer param2 also rejects the configuration, though battleEffectName has
+            // A non-integer param2 also rejects the configuration, though battleEffectNames has
             // already been set by then.
             return false;
         }
@@ -99,9 +101,8 @@
             IEffectable effectable = damagable.GetComponent<IEffectable>();
             if (effectable != null)
             {
-                // The none check lets every enemy death with an IEffectable count, whatever
-                // effects it carries.
-                if (effectable.ContainsEffect(battleEffectName) || BattleEffectName.none == battleEffectName)
+                // A death counts once, however many of the accepted effects the enemy carries.
+                if (CarriesAcceptedEffect(effectable))
                 {
                     count++;
                     PopupProgressUI(Color.green);
@@ -116,6 +117,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads the effect names from param1. One bad name rejects the whole list and leaves
+    /// battleEffectNames as it was; repeated names are kept once.
+    /// </summary>
+    private bool TryParseEffectNames(string param)
+    {
+        // A null param1 cannot be split, so it goes to the enum parser as it is.
+        string[] effectNames = param == null ? new string[] { param } : param.Split(effectNameSeparator);
+        List<BattleEffectName> parsedNames = new List<BattleEffectName>();
+
+        foreach (string effectName in effectNames)
+        {
+            BattleEffectName parsedName = default(BattleEffectName);
+            if (!EnumExtensions.TryParseEnum<BattleEffectName>(parsedName, effectName, out parsedName))
+            {
+                return false;
+            }
+
+            if (!parsedNames.Contains(parsedName))
+            {
+                parsedNames.Add(parsedName);
+            }
+        }
+
+        battleEffectNames = parsedNames.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Localized names of all accepted effects, joined for the description.
+    /// </summary>
+    private string GetEffectText()
+    {
+        List<string> effectTexts = new List<string>();
+
+        foreach (BattleEffectName battleEffectName in battleEffectNames)
+        {
+            // The lookup key is "be_" plus the enum name in lower case, so a value named Abc
+            // becomes "be_abc".
+            string effectSentence = "be_" + battleEffectName.ToString();
+            effectSentence = effectSentence.ToLower();
+
+            Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(effectSentence, out effectSentence);
+
+            // An effect without a localized text is left out, so no stray separator shows up.
+            if (!string.IsNullOrEmpty(effectSentence))
+            {
+                effectTexts.Add(effectSentence);
+            }
+        }
+
+        return string.Join(effectTextSeparator, effectTexts.ToArray());
+    }
+
+    private bool CarriesAcceptedEffect(IEffectable effectable)
+    {
+        foreach (BattleEffectName battleEffectName in battleEffectNames)
+        {
+            // The none check accepts every enemy with an IEffectable, whatever effects it carries.
+            if (effectable.ContainsEffect(battleEffectName) || BattleEffectName.none == battleEffectName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void StopTracking()
     {
         DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
